When several input sources share the same icon, the multi-view source list replaces the title of each of them with its type name, even where the user has given the source a name of its own. Someone who has named two similar devices on HDMI1 and HDMI2 sees only "HDMI1" and "HDMI2" and must remember which port is which.

Please let such a source keep its edited name, provided that name really tells it apart from every other entry. Where it does not, the type name should still appear, so that entries stay distinguishable. TV and TV Plus titles stay as they are.

The list is built in two stages. Each supported platform source first gets a title from GetTitle(s, modelType), and once the whole list is ready UpdateDuplicatedIconSourceName walks over it and sets the title to sourceType.ToString() for every entry whose focused_icon is marked as duplicated. TV and TVPLUS are skipped there, but nothing else is. The second stage looks only at the icon and never asks where the title came from.

The aim of that stage is sound: two entries with the same picture need some text that separates them, and a detected device name is often the same for two equal devices. An edited name is different. GetTitle hands back a non-empty editName as it is, and that is probably text somebody chose precisely to tell the device apart. Overwriting it removes the most useful label at the moment it matters most.

Take HDMI1 edited to "Living Room Console" and HDMI2 edited to "Kids Console", both with the same icon path. Today the path is marked as duplicated, neither entry is TV or TVPLUS, and the titles end up as "HDMI1" and "HDMI2". With the new rule both edited names are unique in the list, so both entries keep them. If only HDMI1 has an edited name, it keeps "Living Room Console" and HDMI2 still becomes "HDMI2", which remains unambiguous.

Simply exempting every entry with an edited name is not enough. If both inputs are edited to "Game", they would share the icon and the title as well, and the list would lose the guarantee it gives now. So an edited name survives only when no other entry carries the same title. I compare against the whole list and not just the entries with the same icon, because two equal titles are confusing in any case and the rule is easier to explain. With "Game" on both, the result stays "HDMI1" and "HDMI2".

There is a less obvious collision. Suppose HDMI1 is edited to "HDMI2" and the real HDMI2 has only a detected name, again with a shared icon. The titles differ while the check runs, but the second entry is then renamed to "HDMI2" and both read the same. For that reason the check also rejects a name that equals the type name of another entry. HDMI1 then falls back to "HDMI1", as it does today. This is slightly strict, since the other entry might keep its own name, but erring towards the type name only means the present behaviour.

The decision has to be made before any title is rewritten. If I asked the question inside the renaming loop, the first "Game" would be turned into "HDMI1", and the second would then find no rival and keep "Game". The outcome would depend on list order. MakeDuplicatedIconPathList already follows this pattern by finishing its work ahead of the renaming, so I add a sibling pass, MakeDistinctEditNameList, right after it, and let the loop consult only the finished result.

To know which entries have an edited name, something must be remembered between the loop over platform items and the later passes, because editName belongs to the platform item. A flag on SourceItemData would do it, but that type lives elsewhere and the information is needed only while rebuilding. Keying by MVSourceType is tempting too, yet mbrActivityIndex suggests that one platform source type may appear more than once, so a type is probably not a safe key. I therefore keep the SourceItemData instances themselves in a scratch list, beside the scratch lists for icon paths.

That list must not carry entries from an earlier rebuild. I clear it where sourceDataList is cleared, which comes after the null check on the fetched list, so a failed fetch leaves it alone together with the data it refers to. The second list, holding the names that passed the check, is cleared at the start of its own pass.

An edited name made only of blanks deserves care. It is non-empty, so it can become the title, but it tells the viewer nothing. I record an entry only when string.IsNullOrWhiteSpace(s.editName) is false, so with a shared icon such an entry still gets its type name. The comparisons ignore case, since "game" and "Game" are hardly distinct on a television screen, and they use CurrentCultureIgnoreCase because these are display texts.

The rest of the behaviour around these lines does not move. Entries with an icon of their own are not touched by the renaming loop, TV and TVPLUS still leave it through the early continue, and the order of the list and the final OnSourceListUpdated call are unaffected. The layout page hands the result of GetDataList to AddItemList, so it receives the same kind of entries and only the title text of some of them differs. The extra pass compares each edited entry with the whole list, which is cheap for a handful of inputs.

Two comments would become wrong and need to follow the code. The summary at the top says that sources sharing an icon get their type name as title, and the note inside UpdateDuplicatedIconSourceName gives the HDMI1 and HDMI2 case without any condition. Both should state the exception for a distinct edited name, because it is the rule that the next reader will trip over.

A test should pin down the titles after a rebuild with shared icons: two different edited names are kept, two equal ones give "HDMI1" and "HDMI2" whichever comes first, and names differing only in case count as equal. It should also cover HDMI1 edited to "HDMI2", a blank edited name, and one edited entry beside one with only a detected name. A second rebuild after an edited name has been removed is worth having too, since it shows that nothing is remembered from the previous round.

@@ -5,7 +5,8 @@
  * and registers the change callback; Terminate unregisters that callback. Each rebuild maps
  * supported platform source types to MVSourceType and drops the rest. It then appends a TV Plus
  * entry when TV Plus channels exist, and finally gives sources that share an icon their type name
- * as title so they stay distinguishable. Lookups scan the list in order, and two of them fall back
+ * as title so they stay distinguishable, except where an edited name already sets the source apart
+ * from all others. Lookups scan the list in order, and two of them fall back
  * to its first entry.
  */
 using System;
@@ -33,6 +34,15 @@
         /// </summary>
         private List<string> iconPathList = new List<string>();
         private List<string> duplicatedIconPathList = new List<string>();
+        /// <summary>
+        /// Scratch list of the entries whose title is an edited name, refilled on each update.
+        /// </summary>
+        private List<SourceItemData> editNamedItemList = new List<SourceItemData>();
+        /// <summary>
+        /// The part of editNamedItemList whose name no other entry shows or could be given. These
+        /// entries keep their title even when their icon is shared.
+        /// </summary>
+        private List<SourceItemData> distinctEditNameItemList = new List<SourceItemData>();
         /// <summary>
         /// Null until first asked, then cached for the object's lifetime, so later changes in the
         /// TV Plus channel count are not seen.
@@ -99,6 +109,7 @@
                     throw new System.InvalidOperationException("GetSourceList returns NULL");
                 }
                 sourceDataList.Clear();
+                editNamedItemList.Clear();
             }
             
             foreach (var s in list)
@@ -145,6 +156,12 @@
                         continue;
                 }
                 sourceItemData.title = GetTitle(s, modelType);
+                // GetTitle returns a non-empty editName as it is. A name of blanks only is not
+                // recorded, because it cannot tell sources apart.
+                if (!string.IsNullOrWhiteSpace(s.editName))
+                {
+                    editNamedItemList.Add(sourceItemData);
+                }
                 // Only the TV source launches the main viewer; every other mapped source uses the
                 // sub viewer.
                 sourceItemData.appID = GetSourceAppId(modelType);
@@ -170,14 +187,52 @@
             // Duplicates must be found over the finished list, TV Plus included, before any title
             // is rewritten.
             MakeDuplicatedIconPathList(sourceDataList);
+            // The same holds for edited names, which are compared with the titles of all entries.
+            MakeDistinctEditNameList(sourceDataList);
             UpdateDuplicatedIconSourceName(ref sourceDataList);
             OnSourceListUpdated();
         }
 
+        /// <summary>
+        /// Collects the entries whose edited name sets them apart from every other entry. It must
+        /// run before any title is rewritten; otherwise the last holder of a repeated name would
+        /// look unique.
+        /// </summary>
+        private void MakeDistinctEditNameList(List<SourceItemData> dataList)
+        {
+            distinctEditNameItemList.Clear();
+            foreach (var item in editNamedItemList)
+            {
+                if (IsDistinctTitle(item, dataList))
+                {
+                    distinctEditNameItemList.Add(item);
+                }
+            }
+        }
+
+        private bool IsDistinctTitle(SourceItemData target, List<SourceItemData> dataList)
+        {
+            foreach (var item in dataList)
+            {
+                if (ReferenceEquals(item, target))
+                {
+                    continue;
+                }
+                // The type name of another entry counts too, because it may become its title.
+                if (string.Equals(item.title, target.title, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(item.sourceType.ToString(), target.title, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateDuplicatedIconSourceName(ref List<SourceItemData> sourceDataList)
         {
-            // TV and TV Plus keep their names even when their icon is shared. For example, if
-            // HDMI1 and HDMI2 share one icon path, their titles become "HDMI1" and "HDMI2".
+            // TV and TV Plus keep their names even when their icon is shared, and so does a source
+            // with a distinct edited name. For example, if HDMI1 and HDMI2 share one icon path and
+            // neither has such a name, their titles become "HDMI1" and "HDMI2".
             var sourceListCount = Enumerable.Count(sourceDataList);
             for (int i = 0; i < sourceListCount; ++i)
             {
@@ -185,7 +240,8 @@
                 {
                     continue;
                 }
-                if (IsDuplicatedIconPath(sourceDataList[i].focused_icon))
+                if (IsDuplicatedIconPath(sourceDataList[i].focused_icon)
+                    && !distinctEditNameItemList.Contains(sourceDataList[i]))
                 {
                     FSLogger.Error(sourceDataList[i].focused_icon ?? "");
                     sourceDataList[i].title = sourceDataList[i].sourceType.ToString();
